The inventories list view model runs its tap and add flows as fire-and-forget `async void` methods. Nothing that starts them can tell when the add/edit or stock page has actually been pushed, or when the edit-mode warning has been dismissed. Faults from these flows cannot be observed by the caller either. Even this class's own edit-tap path clears the selection before the edit page is on the stack.

These flows should be awaitable. Only the event-bound handler should remain fire-and-forget. In both tap paths, the selection should be cleared only after the page is pushed.

Today `AddItemsTapped`, `PlaylistItemSelected` and the private `ToAddEditItem` are all declared `async void`. `HandleItemAddSuccess` is too. Each of them awaits something internally, such as `NavHelper.DisplayAlert` or `NavHelper.PushAsync`. None of them hands a task back, so every caller gets control back at the first await inside and has no way to wait for the rest. `async void` is really meant for event handlers. Here it is used for ordinary methods that one part of the class calls from another, and that the page calls directly.

The clearest symptom is inside the class itself. In the edit-mode branch of `PlaylistItemSelected`, the call `AddItemsTapped(true)` cannot be awaited, because it returns nothing. Control comes back as soon as `ToAddEditItem` reaches its `await NavHelper.PushAsync(_addPage,false)`, and `PlaylistItemSelected` then goes straight on to `SelectedItem = null`. The stock-page branch behaves differently: it awaits `NavHelper.PushAsync(_chkPage, false)` before falling through to the same line. So one method has two orderings, decided only by whether the edit-mode call happens to be awaitable.

Take an example. Edit mode is on and the user taps an inventory named "A". Under the present lines, `toModifyItem` becomes "A" and `ToAddEditItem` builds the add page and starts the push. `SelectedItem` is set to null while that push is still in flight. Under the new lines, `await AddItemsTapped(true)` waits on `await ToAddEditItem()`, which waits on the push. `SelectedItem` is cleared only after the edit page is on the stack, exactly as it is after a stock-page push.

A second example is a plain add request while edit mode is on. Today the page calls `AddItemsTapped(false)`, and the guard `!force && isEditMode` shows the "TurnOffEdtMode" alert. The call returns to the page immediately, while the alert is still up. With a `Task` return, a caller that awaits it resumes only once the alert is dismissed and the method has returned. The guard itself stays the same, with the same condition, the same phrases and the same early return.

The fix is to give these three methods a `Task` return type and await them along the chain. `PlaylistItemSelected` awaits `AddItemsTapped(true)`, and `AddItemsTapped` awaits `ToAddEditItem()`. That needs `System.Threading.Tasks`, which the file does not import yet, so the using list gains that one line. `ToAddEditItem` keeps its empty catch exactly as it is. Any failure while building or pushing the add page is still swallowed there, so the new task completes normally in the same cases where the old call silently did nothing.

I am keeping `HandleItemAddSuccess` as `async void` on purpose. It is subscribed to `ItemAddSucess` and to `UserExitHandler`, and both probably have the `EventHandler` shape, because it is added to them with `+=` and has the `(object sender, EventArgs e)` signature. An event handler is the legitimate place for `async void`. I am giving it a comment saying so, so the remaining `async void` does not look like an oversight next to the converted methods.

The other legitimate boundary is `ItemClickedCommand`. Its `Command<object>` delegate is a synchronous `Action<object>`, so the lambda cannot return a task to anyone. I am making that lambda `async` and having it await `PlaylistItemSelected`. That keeps the command the single fire-and-forget entry point, and an exception from the selection flow still escapes through the async lambda the way it escapes from an `async void` method today. I am not caching the command instance. That would be a separate concern, and the getter keeps building a new `Command` as before.

I also considered wrapping everything in a helper that runs a task and logs failures, which would let the methods stay `void` for callers. That would hide the same ordering problem behind another layer and would bring in logging this file does not do. Plain `Task` returns are the idiomatic form. They say at the signature that the work is asynchronous, and a caller may still ignore the result.

Caller compatibility matters here because the page code calls `binded.AddItemsTapped(false)` and `binded.PlaylistItemSelected(e.SelectedItem as Inventory)` as bare statements. Changing `void` to `Task` keeps those lines compiling. A discarded `Task` is legal C#. At worst it draws a warning if the surrounding handler is itself `async`. The default argument `force=false` and the public names stay as they are, so nothing else that binds to them by name has to change.

There is one behavioural edge to weigh. With `async void`, an exception that escapes the method goes to the synchronization context and typically crashes the app. With a `Task` whose caller discards it, the same exception lands on an unobserved task instead. For `ToAddEditItem` nothing changes, because its catch already swallows everything. For `PlaylistItemSelected`, a fault in `_chkPage.Init`, `HandleItemAddSuccess` wiring or `PushAsync` would no longer surface if the page's selection handler drops the task. Through `ItemClickedCommand` it still surfaces, because that lambda awaits. The page's direct calls probably ought to await as well, and that still has to be checked on the page side.

The comments need to keep matching the code. The class header should say that the tap and add flows return tasks that finish once a page is pushed or an alert is dismissed. The edit-mode branch gains a note that awaiting makes the selection clear after the push. The `SelectedItem = null` line gets a comment saying it is reached only after either page is pushed. The existing note that the `Init` failure path returns early and skips clearing `SelectedItem` stays true as written, since that return is untouched. The comment explaining `force` is also still accurate.

The stock-page branch does not change apart from now running inside a `Task` method. The alert on a failed `Init` is still awaited and followed by `return`, so the returned task completes once that alert is dismissed and `SelectedItem` is left as it was. The subscription of `HandleItemAddSuccess` to `UserExitHandler` before `Init` is unchanged, so leaving the stock page still pops it, turns off edit mode, raises `InventoryOperationSuccess` and reloads from the server.

Nothing in the loading side is affected. `LoadItems`, `parseResult` and `RefreshList` keep their synchronous shape and their event wiring, so the sort results stay the same. The name orders "NameASC" and "NameDESC" and the date orders still apply, and the default case still reuses the loader's collection. The existing tests that read `ItemsList` through `Names` and `Item` keep working as before.

A test worth adding would pin the ordering. Put the view model in edit mode with a stubbed navigation that holds `PushAsync` pending, call `PlaylistItemSelected` with a viewable inventory, and assert that `SelectedItem` is not yet cleared while the push is pending but is null once it completes. A second case would await `AddItemsTapped(false)` with `isEditMode` true and check that no page is pushed. Both depend on `NavHelper` being replaceable in tests, which is probably not the case today and needs checking.

@@ -1,7 +1,9 @@
 /*
  * Backs the inventories list page. InventoriesLoader fetches the list, parseResult orders it by
  * MyApp.AppP.InventoriesListSortOption, and the result is shown as ItemsList. Tapping an item
- * opens the add/edit page in edit mode, or otherwise the stock page for that inventory. Both pages
+ * opens the add/edit page in edit mode, or otherwise the stock page for that inventory. The tap
+ * and add flows return tasks that finish once the page is pushed or an alert is dismissed, and
+ * the selection is cleared only after the push. Both pages
  * report back to HandleItemAddSuccess, which pops the page, leaves edit mode, raises
  * InventoryOperationSuccess and reloads the list from the server. The add and edit permissions are
  * read once, at construction.
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Plugin.Share;
 
@@ -65,9 +68,11 @@
         {
             get
             {
-                return new Command<object>((item) =>
+                // The command delegate cannot return a Task, so this lambda is the fire-and-forget
+                // boundary; it awaits the selection flow so that faults still surface here.
+                return new Command<object>(async (item) =>
                 {
-                    PlaylistItemSelected(item as Inventory);
+                    await PlaylistItemSelected(item as Inventory);
                 });
             }
         }
@@ -112,9 +117,10 @@
         // ========================================================================
         // AddItemsTapped
         // ------------------------------------------------------------------------
-        // 
-        // ========================================================================
-        public async void AddItemsTapped(bool force=false)
+        //  The returned task finishes once the add/edit page is pushed, or once
+        //  the edit-mode warning is dismissed
+        // ========================================================================
+        public async Task AddItemsTapped(bool force=false)
         {
 
 
@@ -127,7 +133,8 @@
 
             }
 
-            ToAddEditItem();
+            // Awaited so that this task completes only after the add/edit page is pushed.
+            await ToAddEditItem();
 
         }
 
@@ -221,7 +228,7 @@
         // ------------------------------------------------------------------------
         // 
         // ========================================================================
-        public async void PlaylistItemSelected(Inventory _item)
+        public async Task PlaylistItemSelected(Inventory _item)
         {
 
             // Null items and items that are not viewable are ignored, but the selection is still
@@ -234,8 +241,10 @@
                     isModifyItem = true;
                     toModifyItem = _item;
 
-                    // isEditMode is true here, so ToAddEditItem picks toModifyItem.
-                    AddItemsTapped(true);
+                    // isEditMode is true here, so ToAddEditItem picks toModifyItem. Awaiting it
+                    // means the selection below is cleared after the edit page is pushed, as it is
+                    // for the stock page.
+                    await AddItemsTapped(true);
 
                 }
                 else
@@ -273,6 +282,7 @@
             }
 
 
+            // Reached only after the edit or stock page has been pushed (or for ignored items).
             SelectedItem = null;
 
 
@@ -289,7 +299,7 @@
         // ------------------------------------------------------------------------
         //  Open page and inject with the current or a created new object
         // ========================================================================
-        private async void ToAddEditItem()
+        private async Task ToAddEditItem()
         {
 
             try
@@ -329,6 +339,8 @@
         // ------------------------------------------------------------------------
         // 
         // ========================================================================
+        // Stays async void: it is bound to ItemAddSucess and UserExitHandler as an event handler,
+        // which is the one place where a method cannot hand a Task back to its caller.
         private async void HandleItemAddSuccess(object sender, EventArgs e)
         {
 
